The check of the brick's context against its schema is harder to follow than it needs to be. The outcome is held by a dedicated private helper class whose handler property marks the context valid again each time it is read, so correctness depends on when a property is fetched. The result is then copied into a loosely named local. Make the check simple enough to read in one place, with no hidden reset. Behaviour must not change: any schema warning or error still makes the context invalid, and a zipped data folder still skips validation.

The context check needs one piece of information: did schema validation report anything? Today that answer passes through two holders. XmlValidationState has a private isValid field, and OnLoadContext has a local named bResult that starts as true and is overwritten with oXmlValidationState.IsValid once Validate returns. The helper class exists only to carry a boolean from an event handler back to the method that calls Validate.

The awkward part is the ValidationEventHandler property. Its getter sets isValid to true before returning the handler, so what looks like a plain read changes state. The class comment has to warn that the property must be fetched once per run, just before Validate, and OnLoadContext repeats the warning at the point of use. If someone later reads the property after validation, perhaps while debugging, a failed check silently turns into a passed one. Nothing does that today, but two comments guarding one getter suggest the shape is wrong.

The simplest cure is to let the handler write straight to the local that OnLoadContext already has. That local starts as true before validation, which is exactly the state the getter was forcing. Validate raises its events during the call, so by the time it returns the captured variable holds the final answer and nothing needs copying back. The local also deserves a name that says what it records, so I call it bContextValid, keeping the prefix style of the surrounding code. The if that follows then reads as the question it actually asks.

I considered keeping the class and moving the reset into a constructor or field initializer. That would remove the surprising getter, but it would leave a whole type, two properties and a method around a single assignment. Moving the check into its own method is also possible, but the block is short once the class is gone, and the zipped-folder condition belongs next to the flag it leaves untouched. XmlValidationState is private to the brick, so no other class can depend on it and removing it is safe.

Take a context for which the schema reports one error, with an unzipped data folder. Under the present lines, reading ValidationEventHandler sets isValid to true, the handler sets it to false, and bResult becomes false, so the branch that reads the context is not taken. Under the new lines bContextValid starts as true and the handler sets it to false, with the same outcome. With three warnings the handler runs three times and assigns false each time in both forms. With a clean context the handler never runs, and both forms end on true.

A zipped data folder is the other case to keep intact. Validation is skipped there, bResult keeps its initial true today, and bContextValid keeps its initial true afterwards. Malformed XML in that case still fails further down with a null reference instead of a Stop error. That is a known weakness, described in the comment above the if, and I leave it alone because fixing it would change results. The comment only has to follow the new name of the local.

One detail must survive the simplification: the handler does not look at the severity of the event. A warning invalidates the context just as an error does, and supplying a handler is also what keeps Validate from throwing on the first error. The comment explaining this sits inside the class today, so I carry it over to the Validate call, where a reader who is tempted to filter on severity or drop the handler will meet it. The handler's parameters go unused, as they already do now.

For tests, the useful points are a valid context that gets read, a context with a schema error that is rejected, and a context with only a schema warning that is rejected as well. A fourth case, with the data folder zipped, should show that the context is read without validation. OnLoadContext is protected, so these probably need a small derived class and a stand-in for the kernel; whether such a harness exists still has to be checked. No caller should notice any difference, since the method signature and the validity outcomes stay as they are.

@@ -101,46 +101,6 @@
         #endregion
 
 
-        #region XML
-
-        // context post validation: check simple structure and so
-        private class XmlValidationState
-        {
-            //Context is valid
-            private bool isValid;
-
-            //Validation error handler which gets isValid value
-            public System.Xml.Schema.ValidationEventHandler ValidationEventHandler
-            {
-                // Reading this property resets the state to valid, so fetch it once per validation
-                // run, just before calling Validate.
-                get
-                {
-                    isValid = true;
-                    return InternalValidationEventHandler;
-                }
-            }
-
-            //Validation state
-            public bool IsValid
-            {
-                get
-                {
-                    return isValid;
-                }
-            }
-
-            //validates event handler
-            private void InternalValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs eventArguments)
-            {
-                // Any schema warning or error marks the context invalid; passing a handler also
-                // keeps Validate from throwing on the first error.
-                isValid = false;
-            }
-        }
-        #endregion // xml post validation
-
-
         #region Brick Management
 
         /// <summary>
@@ -297,7 +257,7 @@
             // without reporting an error.
             if (null != elementContext)
             {
-                bool bResult = true;
+                bool bContextValid = true;
 
                 // Check the context validity only if the data folder is not compressed
                 if (false == Kernel.FilesManager.DataFolderZipped)
@@ -311,18 +271,14 @@
                     // load schema
                     oXmlDocument.Schemas.Add(null, Kernel.GetFullAbsoluteDataPath(null, _ContextXmlValidationSchemaName));
 
-                    // Get validation status after checking
-                    XmlValidationState oXmlValidationState = new XmlValidationState();
-                    // The handler property is read here, which resets the state to valid right
-                    // before validation.
-                    oXmlDocument.Validate(oXmlValidationState.ValidationEventHandler);
-
-                    bResult = oXmlValidationState.IsValid;
+                    // Any schema warning or error marks the context invalid; passing a handler also
+                    // keeps Validate from throwing on the first error.
+                    oXmlDocument.Validate((sender, eventArguments) => bContextValid = false);
                 }
 
-                // When the data folder is zipped there is no validation, so bResult stays true and
+                // When the data folder is zipped there is no validation, so bContextValid stays true and
                 // malformed XML fails below with a null reference instead of a Stop error.
-                if (bResult)
+                if (bContextValid)
                 {
                     // get data model
                     System.Xml.XmlNode oFMDatasNode = elementContext.SelectSingleNode(_FMDatasXmlNodeName);
